Adding an item to any of the eleven lists in this view gets slower as the list grows. Each add selects the new item and then searches the visuals of the whole list, twice over, just to find the one view to scroll to. When many items are added in a row, that cost is paid on every one of them. Make revealing an added item cost roughly the same however many items are already there. The item that ends up selected and the view that is scrolled into sight must stay as they are today.

Every add handler ends the same way. It selects e.NewItems[0], calls UpdateLayout on the list, and then looks for the view that shows the new item. The search starts from the list itself, through VisualTreehelpers.FindVisualChildren, so its scope is every realized row and everything drawn inside those rows. Each row holds a whole user control, which probably has a good number of elements of its own, so this is much more than a scan of a short collection.

The search is also used twice. First uis.Any asks whether some view has the new item as its DataContext, then uis.First asks the same question again to get that view. FindVisualChildren is probably a lazy iterator, in which case Any and First each walk the visual tree from the top. If it builds a collection up front instead, there is one walk, but it always covers the whole list. Either way the work grows with the number of rows already present.

The usual position of a new item makes this worse. An added item most often lands at the end, and a top-down walk meets the last row last. Filling a list one item at a time therefore does a total amount of searching that grows with the square of the item count, on the UI thread, because it all runs inside CollectionChanged.

Take l2 with 40 realized rows and one more appended. Under the present lines, and assuming the lazy iterator, Any passes through 40 rows before it matches in row 41, and First repeats the trip, so about 82 row subtrees are visited to find one 가물막이View. With the new lines the search opens only the row that belongs to the new item, so one subtree is visited, and it would still be one if the list held 400 rows.

The shortest fix would be a single FirstOrDefault in place of Any and First. That removes the second walk, but the remaining one still crosses every earlier row, so the cost keeps growing with the list. The list already knows which container it generated for an item, and ItemContainerGenerator.ContainerFromItem hands it over directly. It does look through the generated containers, but that is a scan of containers and not a descent into each one's visuals. I use it to choose where the search starts.

I considered calling BringIntoView on the container itself and dropping the view type altogether. That would scroll to a slightly different rectangle, since a container may have padding or a border around the view, and it would scroll even when no view of the expected type exists. Both are changes nobody asks for, so the target stays the typed view whose DataContext is the added item.

One trap is equality. ContainerFromItem compares with Equals, while the present lines compare DataContext with ==, which on object means the same reference. If a model type overrides Equals and the list already holds an equal but distinct item, the generator may return the older row. I keep the reference check inside the container, so that row is rejected and the search falls back to the whole list, where the right view is found as it is now. That rare case costs one extra row plus one walk.

The fallback also covers an item that has no container after layout, for instance because the list virtualizes and the row is out of range. Say l2 gets an item at a position that is not realized. Today Any walks the list, returns false, and nothing scrolls while the item stays selected. With the new lines ContainerFromItem returns null, the list is walked once, nothing matches, and the outcome is the same. I could skip that walk, but keeping it means I do not have to prove that a missing container always means a missing view.

If the same instance is in the list twice, the present search stops at the first matching view. ContainerFromItem also looks from the front, so it should give the earlier row too. This is why I pass the item and not e.NewStartingIndex: the index would point at the newly added occurrence and move the scroll target.

The eleven endings differ only in the list and the view type, so the search goes into one private generic method that takes both, and each handler calls it after its own layout pass. The call has to stay after UpdateLayout, because before that the container may not exist yet and every add would fall back to the full walk. The type parameter is constrained to FrameworkElement, which is what DataContext and BringIntoView need, and the null check on the result of FindVisualChildren carries over. The container is taken as a FrameworkElement too, so it goes into that helper much as the lists do.

Two comments need care. The one in the l1 handler explaining the reference comparison belongs with the comparison, so its substance moves to the shared method. The one in the ll4 handler says that the Any check keeps First from throwing, which would no longer describe anything, so only its statement of the search type remains. The remarks beside the other searches about which view type is used stay true, because each call still names that type.

A test needs an STA thread and a list hosted in a window so that rows are really generated. It should pin that an item appended to a long list is selected and its view comes into sight, that an equal but distinct earlier item does not capture the scroll, and that an item with no matching view is still selected without an exception. The gain itself is best checked by counting how many views the search examines while a list is filled, since that number should stay flat per add, whereas elapsed time would also include the layout pass, which this work leaves alone.

@@ -264,16 +264,7 @@
                     // the visual tree now; without it the search below may run before they are
                     // generated and find nothing to scroll to.
                     l1.UpdateLayout();
-                    var uis = VisualTreehelpers.FindVisualChildren<진입도로View>(l1);
-                    // DataContext is typed object, so == compares references: the match is the
-                    // view created for this exact item instance, not one with equal contents. When
-                    // no view matches, nothing scrolls, but the item stays selected.
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        // Asks the enclosing scroll host to move so that this view is visible.
-                        item.BringIntoView();
-                    }
+                    RevealAdded<진입도로View>(l1, e.NewItems[0]);
                 }
             };
 
@@ -285,12 +276,7 @@
                 {
                     l2.SelectedItem = e.NewItems[0];
                     l2.UpdateLayout();
-                    var uis = VisualTreehelpers.FindVisualChildren<가물막이View>(l2);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<가물막이View>(l2, e.NewItems[0]);
                 }
             };
 
@@ -305,12 +291,7 @@
                     // The layout pass comes before the search here too, so the 소규모유량수압감시View for
                     // the new item can be found.
                     ll1.UpdateLayout();
-                    var uis = VisualTreehelpers.FindVisualChildren<소규모유량수압감시View>(ll1);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<소규모유량수압감시View>(ll1, e.NewItems[0]);
                 }
             };
 
@@ -323,12 +304,7 @@
                     // cleared only if ll2 was empty of selection.
                     ll2.SelectedItem = e.NewItems[0];
                     ll2.UpdateLayout();
-                    var uis = VisualTreehelpers.FindVisualChildren<스마트미터링View>(ll2);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<스마트미터링View>(ll2, e.NewItems[0]);
                 }
             };
 
@@ -341,12 +317,7 @@
                     ll3.UpdateLayout();
                     // Items of ll3 are matched against 관세척공사View instances, again by reference on
                     // DataContext.
-                    var uis = VisualTreehelpers.FindVisualChildren<관세척공사View>(ll3);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<관세척공사View>(ll3, e.NewItems[0]);
                 }
             };
 
@@ -357,14 +328,8 @@
                 {
                     ll4.SelectedItem = e.NewItems[0];
                     ll4.UpdateLayout();
-                    // For ll4 the search type is 자동드레인View; the Any check before First means First
-                    // here never throws for lack of a match.
-                    var uis = VisualTreehelpers.FindVisualChildren<자동드레인View>(ll4);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    // For ll4 the search type is 자동드레인View.
+                    RevealAdded<자동드레인View>(ll4, e.NewItems[0]);
                 }
             };
 
@@ -376,12 +341,7 @@
                     ll5.SelectedItem = e.NewItems[0];
                     ll5.UpdateLayout();
                     // ll5 items are revealed through their 정밀여과장치View.
-                    var uis = VisualTreehelpers.FindVisualChildren<정밀여과장치View>(ll5);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<정밀여과장치View>(ll5, e.NewItems[0]);
                 }
             };
 
@@ -394,12 +354,7 @@
                     // afterwards reflects the new selection.
                     l4.SelectedItem = e.NewItems[0];
                     l4.UpdateLayout();
-                    var uis = VisualTreehelpers.FindVisualChildren<기존구조물철거View>(l4);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<기존구조물철거View>(l4, e.NewItems[0]);
                 }
             };
 
@@ -411,12 +366,7 @@
                     l5.SelectedItem = e.NewItems[0];
                     l5.UpdateLayout();
                     // l5's items are matched against 밸브실View instances.
-                    var uis = VisualTreehelpers.FindVisualChildren<밸브실View>(l5);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<밸브실View>(l5, e.NewItems[0]);
                 }
             };
 
@@ -429,12 +379,7 @@
                     l6.UpdateLayout();
                     // For l6 the search type is 기존펌프교체View; a wrong type here would leave added
                     // items selected but possibly out of sight.
-                    var uis = VisualTreehelpers.FindVisualChildren<기존펌프교체View>(l6);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
+                    RevealAdded<기존펌프교체View>(l6, e.NewItems[0]);
                 }
             };
 
@@ -447,14 +392,31 @@
                     l7.UpdateLayout();
                     // l7's added items are revealed through their GIS용역대가View, completing the same
                     // select, lay out, find and scroll sequence used for every list above.
-                    var uis = VisualTreehelpers.FindVisualChildren<GIS용역대가View>(l7);
-                    if (uis != null && uis.Any(n => n.DataContext == e.NewItems[0]))
-                    {
-                        var item = uis.First(n => n.DataContext == e.NewItems[0]);
-                        item.BringIntoView();
-                    }
-                }
-            };
+                    RevealAdded<GIS용역대가View>(l7, e.NewItems[0]);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Scrolls to the T that displays the added item. Call it after the list's layout pass.
+        /// When no view matches, nothing scrolls.
+        /// </summary>
+        private static void RevealAdded<T>(ItemsControl list, object added) where T : FrameworkElement
+        {
+            // The item's own container comes first, so the other rows are not walked. The whole
+            // list is the fallback: ContainerFromItem compares with Equals and may return the row
+            // of an equal item, while the == below accepts only this exact instance.
+            var container = list.ItemContainerGenerator.ContainerFromItem(added) as FrameworkElement;
+            foreach (var root in new[] { container, list })
+            {
+                var uis = root == null ? null : VisualTreehelpers.FindVisualChildren<T>(root);
+                var item = uis == null ? null : uis.FirstOrDefault(n => n.DataContext == added);
+                if (item != null)
+                {
+                    item.BringIntoView();
+                    return;
+                }
+            }
         }
     }
 }
